The Tile Puzzle and Necklace mini-games never show the player what they are working towards. In Tile Puzzle the last piece of the picture stays transparent until the puzzle is solved, and nothing shows the finished picture. In Necklace the places where the pieces belong are not marked at all, so the player has to find an invisible curve. Please add an optional help setting, off by default and chosen before the level loads, that shows the finished picture beside the tile grid and faintly marks the necklace places. Sudoku stays as it is, and the guides must not act as puzzle pieces.

Both puzzles have a definite goal that only the code knows. In Necklace, each piece gets a `_correct_pos` on a parabola below the starting row, and that vector is the only trace of the target: no object is created there. In Tile Puzzle, `tile_9` is created at cell 8 and its colour is at once set to alpha 0, so the one piece that would complete the picture is hidden until the end. Neither game offers a reference.

Necklace is the harder case. Piece 1, at index 0, starts at (-450, 280) and belongs at (-360, 174). Piece 10, at index 9, starts at (0, 280) and belongs at (0, -150). Those targets follow from `i * 40 - 360` and `(i - 9) * (i - 9) * 4 - 150`, and a player has no way to read them off the screen. How close a drop has to be is decided in the `Necklace` component, so I make no claim about it here; a visible mark helps whatever the tolerance is.

Some people will want the puzzles unaided, so this has to be a choice, and the default has to be today's scene. The level loaders create this component with `AddComponent<GameInitializer>()` and set nothing on it. An instance field would be awkward there, because the scene is probably built as soon as the component starts, before a caller can reach the field. A public static field, `showPuzzleGuides`, can be set before loading and needs no change from those callers. It starts as false, so they get the same objects as now.

For Tile Puzzle I considered simply making `tile_9` visible from the start. That would put a picture piece in the gap, making the gap look filled, and would interfere with whatever reveals it on solving. It would also show one ninth of the goal. A separate small copy of all nine pieces leaves `tile_9` and its transparency alone and shows the entire picture.

The copy goes to the right of the grid. `tilePuzzleCell` puts the right-hand column at x = 132, and with a width of 140 the tiles end at 202. The small pieces are 48 by 47, with centres from `i % 3 * 48 + 332` and `96 - i / 3 * 47`. Index 0 lands at (332, 96), index 4 at (380, 49) and index 8 at (428, 2). The left edge is therefore 308, well clear of the grid, and the middle row shares y = 49 with the grid's own centre cell. The right edge is 452, inside the 468 that the last necklace piece reaches in its starting row, so it should fit the same view.

For Necklace the marks must sit exactly where the pieces belong, so I do not want the curve formula written twice. I move it into `necklacePlace`, which takes the index and a depth. The pieces ask for depth 10 and get the same vector as before: index 0 still gives (-360, 174, 10). The marks ask for depth 11. I expect the camera to look along positive z, which would put them just behind a piece that has been placed; that is worth confirming on screen. At alpha 0.3 they read as marks and not as more pieces.

All the pieces share the texture `Necklace/necklace_piece`, so a mark shows that something belongs there, not which piece does. The starting row and the places both run left to right by index, so the order is still discoverable. I leave the marks unnumbered, because numbering would give away more than the shape of the necklace.

The guides must stay out of the puzzle logic. The tile setup relies on the "Player" tag, and the necklace pieces are grouped under "Puzzle Pieces", so a manager may well search by either. The guides get no tag and no puzzle component, and they hang under their own parents, "Tile Guide" and "Necklace Guide". They are created with a final argument of false, as `tile_9` is, where the draggable necklace pieces pass true; I read that argument as whether the sprite takes clicks.

Both guides need the same steps of creating a sprite, setting its alpha and setting its parent, so these go into one small method, `createPuzzleGuide`. Alpha is set through `renderer.material.color`, the way `tile_9` already does it. The picture is drawn at full alpha, since it stands apart from the grid and is meant to be read. The texture names for pieces 1 to 8 follow the one used for `tile_9`, "Tile Puzzle/tile_puzzle_9"; that they load through the same sprite method is very probable but should be checked.

Sudoku does not take part. The setting's comment says so, so that nobody turns it on and looks for a missing guide. The comments on the two creation methods also mention the extra objects, because they describe what each scene contains.

Tests should pin down both states. With the setting off, neither "Tile Guide" nor "Necklace Guide" exists. With it on, there are nine and nineteen guide sprites, none tagged "Player", and each necklace mark matches its piece's `_correct_pos` in x and y, for example (0, -150) for the tenth. Because the field is static it outlives a level load, so a test that turns it on has to turn it off again afterwards.

@@ -6,9 +6,17 @@
 /// </summary>
 public partial class GameInitializer {
 	/// <summary>
+	/// Whether the puzzles show the player what to aim for: Tile Puzzle the finished picture in
+	/// small, Necklace a faint mark at the place of each piece. Sudoku is the same either way.
+	/// Read while the mini-game is created, so it has to be set before the level loads.
+	/// </summary>
+	public static bool showPuzzleGuides = false;
+
+	/// <summary>
 	/// Tile Puzzle: eight picture tiles and "tile_empty", all tagged "Player", on the 3x3 grid of
 	/// 142 by 140 that TilePuzzleManager checks, the gap at the last cell; "tile_9", the last piece
-	/// of the picture, lies transparent under the gap until the puzzle is solved.
+	/// of the picture, lies transparent under the gap until the puzzle is solved. With
+	/// showPuzzleGuides the finished picture also stands in small to the right of the grid.
 	/// </summary>
 	private void createTilePuzzle () {
 		GameObject end_animation = createMiniGameCommon();
@@ -26,6 +34,9 @@
 		tile_empty.transform.position = tilePuzzleCell(8);
 		GameObject tile_9 = createMiniGameSprite("tile_9", "Tile Puzzle/tile_puzzle_9", tilePuzzleCell(8), 140f, 138f, null, false);
 		tile_9.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+		if (showPuzzleGuides) {
+			createTilePuzzleGuide();
+		}
 
 		TilePuzzleManager manager = new GameObject("gameManager").AddComponent<TilePuzzleManager>();
 		manager.Tiles = new List<GameObject>();
@@ -37,6 +48,28 @@
 	/// </summary>
 	private static Vector3 tilePuzzleCell (int i) {
 		return new Vector3(i % 3 * 142 - 152, 189 - i / 3 * 140, 100f);
+	}
+
+	/// <summary>
+	/// The finished picture: all nine pieces in order, about a third of the tiles' size, level with
+	/// the middle of the grid.
+	/// </summary>
+	private void createTilePuzzleGuide () {
+		GameObject guide = new GameObject("Tile Guide");
+		for (int i = 0; i < 9; i++) {
+			Vector3 position = new Vector3(i % 3 * 48 + 332, 96 - i / 3 * 47, 100f);
+			createPuzzleGuide("tile_guide_" + (i + 1), "Tile Puzzle/tile_puzzle_" + (i + 1), position, 48f, 47f, 1f, guide);
+		}
+	}
+
+	/// <summary>
+	/// A sprite that only shows the player something: it has no tag and no puzzle component, so it
+	/// is no part of the puzzle itself.
+	/// </summary>
+	private void createPuzzleGuide (string name, string texture, Vector3 position, float width, float height, float alpha, GameObject parent) {
+		GameObject sprite = createMiniGameSprite(name, texture, position, width, height, null, false);
+		sprite.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+		sprite.transform.parent = parent.transform;
 	}
 
 	/// <summary>
@@ -84,6 +117,7 @@
 	/// <summary>
 	/// Necklace: "NecklaceManager" and the 19 pieces under "Puzzle Pieces", laid out in a row at the
 	/// top; each piece's place lies on the curve of the necklace below, at the piece's own depth.
+	/// With showPuzzleGuides a faint mark shows each of these places.
 	/// </summary>
 	private void createNecklace () {
 		GameObject end_animation = createMiniGameCommon();
@@ -92,7 +126,28 @@
 		for (int i = 0; i < 19; i++) {
 			GameObject piece = createMiniGameSprite("piece_" + (i + 1), "Necklace/necklace_piece", new Vector3(i * 50 - 450, 280f, 10f), 36f, 36f, null, true);
 			piece.transform.parent = pieces.transform;
-			piece.AddComponent<Necklace>()._correct_pos = new Vector3(i * 40 - 360, (i - 9) * (i - 9) * 4 - 150, 10f);
+			piece.AddComponent<Necklace>()._correct_pos = necklacePlace(i, 10f);
+		}
+		if (showPuzzleGuides) {
+			createNecklaceGuide();
+		}
+	}
+
+	/// <summary>
+	/// Where piece i (from 0) belongs on the curve of the necklace, at the given depth.
+	/// </summary>
+	private static Vector3 necklacePlace (int i, float depth) {
+		return new Vector3(i * 40 - 360, (i - 9) * (i - 9) * 4 - 150, depth);
+	}
+
+	/// <summary>
+	/// The faint marks of the necklace, just behind the depth of the pieces so that a placed piece
+	/// covers its mark.
+	/// </summary>
+	private void createNecklaceGuide () {
+		GameObject guide = new GameObject("Necklace Guide");
+		for (int i = 0; i < 19; i++) {
+			createPuzzleGuide("piece_guide_" + (i + 1), "Necklace/necklace_piece", necklacePlace(i, 11f), 36f, 36f, 0.3f, guide);
 		}
 	}
 }
